When the server answers with a status that has no entry of its own, such as 500, 403 or 301, the error text the app shows ends with a bare dash and no explanation. Such statuses should still get a short sentence that says what kind of failure it was (redirect, client error, server error and so on). Statuses that already have their own sentence should keep it unchanged.

Today `GetHTTPStatusCodeDesc` casts the status to int and switches on a fixed set of numbers: 200, 202, 207, 400, 401, 402, 404, 405, 410, 429 and 503. Anything else leaves `statusCodeDesc` at its initial empty string. The doc comment admits this. The caller builds "Response Status: " + StatusDescription + " - " + this result, so an unlisted code gives a message that trails off after the dash. A 500 produces "Response Status: Internal Server Error - ", and a 403 produces "Response Status: Forbidden - ". Those are exactly the failures a user most needs explained.

I could keep adding specific cases, but the list of possible codes is open-ended, and some gap would always remain. Every status already carries its general meaning in its hundreds digit, so I fall back on that. I add a `default` branch to the existing switch that hands the int code to a new private helper. The helper switches on `code / 100` and returns one sentence each for the 1, 2, 3, 4 and 5 classes. Putting this in the `default` branch means the specific cases always win: 404 still yields "The requested resource does not exist", and 503 keeps its temporary-error sentence. Only codes that fell through before now get text. Keeping the helper separate leaves the main switch readable.

Edge cases follow from the integer division. A value below 100 gives class 0 and a value of 600 or more gives 6 or higher. Both miss every case in the helper and still return the empty string, so truly odd values behave as they do now. A negative value divides to 0 or a negative class, which also yields empty. A 2xx code that is not listed, such as 204, gets a neutral sentence saying the request succeeded with a status that has no specific description. That matters because the caller probably reaches this path only on failures, and claiming an error there would mislead.

Two comments become false and need updating. The summary's promise that 500 or 403 yields an empty string now has to describe the class fallback, and it must say that only codes outside 100–599 stay empty. The inline note that an unnamed value "falls through to the empty default" has to say it falls through to the class-based fallback. The public signature and name stay the same, so the caller compiles and is unaffected for every listed code.

A test should check four things. Every listed code returns its original sentence. 500 returns the server-error sentence, and 403 and 418 return the client-error sentence. 301 returns the redirect sentence. 99 and 600 return the empty string. With the change, the 500 example becomes "Response Status: Internal Server Error - The server failed to process the request because of an error on its side (server error)".

@@ -7,15 +7,16 @@
     static class HTTPStatusCodeRepository
     {
         /// <summary>
-        /// Any status not listed, such as 500 or 403, yields an empty string. The caller's message
-        /// then ends as "Response Status: &lt;description&gt; - " with nothing after the dash.
+        /// Any status not listed, such as 500 or 403, yields a general sentence for its status class
+        /// (1xx to 5xx), so the caller's message never ends with a bare dash for those codes.
+        /// Only codes outside the range 100 to 599 still yield an empty string.
         /// </summary>
         public static string GetHTTPStatusCodeDesc(System.Net.HttpStatusCode statusCode)
         {
             string statusCodeDesc = "";
 
             // Casting to int lets each case be written as the plain number, and a value the enum
-            // does not name still falls through to the empty default.
+            // does not name still falls through to the class-based fallback in the default case.
             switch((int)statusCode)
             {
                 case 200:
@@ -51,9 +52,42 @@
                 case 503:
                     statusCodeDesc = "A temporary error has occurred on the Clickatell platform. Please try again later";
                     break;
+                default:
+                    statusCodeDesc = GetHTTPStatusClassDesc((int)statusCode);
+                    break;
             }
 
             return statusCodeDesc;
         }
+
+        /// <summary>
+        /// General description based on the hundreds digit of the status code. Used only for codes
+        /// that have no specific description. Codes outside 100 to 599 yield an empty string.
+        /// </summary>
+        private static string GetHTTPStatusClassDesc(int statusCode)
+        {
+            string statusClassDesc = "";
+
+            switch(statusCode / 100)
+            {
+                case 1:
+                    statusClassDesc = "The server returned an informational response and the request is still in progress";
+                    break;
+                case 2:
+                    statusClassDesc = "The request succeeded, but the server returned a status that has no specific description";
+                    break;
+                case 3:
+                    statusClassDesc = "The request was redirected to another location and was not completed";
+                    break;
+                case 4:
+                    statusClassDesc = "The request was rejected because of a problem with the request itself (client error)";
+                    break;
+                case 5:
+                    statusClassDesc = "The server failed to process the request because of an error on its side (server error)";
+                    break;
+            }
+
+            return statusClassDesc;
+        }
     }
 }
